Every connection string the provider builds starts with a busy timeout of int.MaxValue, so a locked database may be waited on for about 24.8 days. A host that would rather fail fast has no way to set a shorter wait for the provider as a whole.

Let whoever creates the provider choose the busy timeout as a TimeSpan for all the strings it builds. Zero means no waiting, and fractions of a millisecond round up. Negative values, or values beyond int.MaxValue milliseconds, are rejected on creation. Providers created as today must keep the present timeout, and per-call callbacks must still win.

GetConnectionStringBuilder creates the builder that every connection string starts from, and it assigns BusyTimeout = int.MaxValue as a literal. The value is in milliseconds, so it amounts to about 24.8 days. The class takes only an IStorageFileProvider, so nothing supplied at creation can influence that number. A desktop process may be content to wait, but a short-lived tool or a test host usually wants to hear about a lock quickly.

The file header says that a callback, where one is given, adjusts the builder last. That already allows a different timeout for a single call, but it is the wrong level for a policy that belongs to the whole provider. Every call site would have to repeat the same assignment, and the header's wording implies that some methods take no callback at all. The base builder is the one point that all the strings share, so the setting should take effect there.

I add a second public constructor that takes the storage file provider and a TimeSpan, and I keep the primary constructor exactly as it is. An optional parameter on the primary constructor would be shorter, but it would change the signature that already compiled code and reflection-based creation rely on. The separate constructor chains to the primary one and then overwrites a readonly field whose initializer is int.MaxValue. A provider created with one argument therefore keeps the present value. I choose TimeSpan over a plain int because a bare number does not tell the caller whether it means seconds or milliseconds.

The conversion needs care because BusyTimeout is an int. A plain cast of TotalMilliseconds would turn 0.4 ms into 0, and zero means that SQLite does not wait at all, which is not what somebody asking for a tiny positive wait requested. I therefore round up with Math.Ceiling. Zero itself stays valid, since failing immediately on a lock is a reasonable choice.

Negative values have to be tested on the TimeSpan before rounding, because the ceiling of -0.4 is zero and would otherwise slip through as "no waiting". The upper limit is tested after rounding, against int.MaxValue, so that the cast cannot overflow. Both cases throw ArgumentOutOfRangeException from the constructor, which puts the error where the bad value is supplied instead of at some later open. Timeout.InfiniteTimeSpan is -1 ms and is rejected as well. A caller who wants the longest wait can use the one-argument constructor.

Some values make this concrete. Today the builder always carries BusyTimeout 2147483647, whatever the host would prefer. With the new constructor, TimeSpan.FromSeconds(5) gives 5000, and TimeSpan.FromTicks(4000), which is 0.4 ms, gives 1. TimeSpan.FromDays(30) is 2592000000 ms, which is above int.MaxValue, so it throws. A provider created with only the file provider still gives 2147483647.

Because the field is read when the base builder is filled, a callback that runs afterwards can still replace the timeout for its own string. The field is readonly and each call still creates a new builder, so such an override does not leak into the next string. The file header and the summary on GetConnectionStringBuilder both describe int.MaxValue as the fixed value, so both need to say that it is now the default. Registration code that wants another timeout has to call the new constructor, and existing registrations probably need no change, though the container's constructor selection is worth checking.

Tests should parse the returned string with SQLiteConnectionStringBuilder and compare BusyTimeout. They should cover the default, five seconds, zero, a fraction of a millisecond, and exactly int.MaxValue milliseconds, which must be accepted. One millisecond more and a negative fraction must both throw. A last test should set a timeout in the constructor and a different one in a callback, and expect the callback's value.

@@ -1,6 +1,7 @@
 /*
  * Builds SQLite connection strings that all start from one base: version 3, no pooling, foreign
- * keys enforced, WAL journaling, UTC DateTime kind and a busy timeout of int.MaxValue. Each method
+ * keys enforced, WAL journaling, UTC DateTime kind and a busy timeout. The busy timeout is
+ * int.MaxValue milliseconds unless the provider is constructed with another one. Each method
  * sets the data source, and turns on read-only only when connParams is non-null and its ReadOnly
  * is true. Where a callback is given, it adjusts the builder last, and the method then returns the
  * serialized string.
@@ -17,12 +18,45 @@
 
 public class SQLiteConnectionStringProvider(IStorageFileProvider storageFileProvider) : IDbConnectionStringProvider
 {
+   #region Fields
+
+   private readonly int _busyTimeout = int.MaxValue;
+
+   #endregion Fields
+
+   #region Constructors
+
+   /// <summary>
+   /// Creates a provider whose connection strings all start with the given busy timeout. Zero means
+   /// that a locked database is not waited for. A callback can still override the value per call.
+   /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException">
+   /// The timeout is negative or longer than int.MaxValue milliseconds.
+   /// </exception>
+   public SQLiteConnectionStringProvider(IStorageFileProvider storageFileProvider, TimeSpan busyTimeout)
+      : this(storageFileProvider)
+   {
+      // Rounding up keeps a positive timeout below one millisecond from turning into "do not wait".
+      var milliseconds = Math.Ceiling(busyTimeout.TotalMilliseconds);
+      if (busyTimeout < TimeSpan.Zero || milliseconds > int.MaxValue)
+      {
+         throw new ArgumentOutOfRangeException(
+            nameof(busyTimeout),
+            busyTimeout,
+            "The busy timeout must be between zero and int.MaxValue milliseconds.");
+      }
+
+      _busyTimeout = (int)milliseconds;
+   }
+
+   #endregion Constructors
+
    #region Protected Methods
 
    /// <summary>
    /// A new builder on each call keeps one caller's callback changes out of the next string.
-   /// BusyTimeout is in milliseconds, so int.MaxValue lets a locked database wait about 24.8 days
-   /// before failing.
+   /// BusyTimeout is in milliseconds, so the default of int.MaxValue lets a locked database wait
+   /// about 24.8 days before failing. A timeout passed to the constructor takes its place.
    /// </summary>
    protected SQLiteConnectionStringBuilder GetConnectionStringBuilder()
    {
@@ -32,7 +66,7 @@
          Pooling = false,
          ForeignKeys = true,
          JournalMode = SQLiteJournalModeEnum.Wal,
-         BusyTimeout = int.MaxValue,
+         BusyTimeout = _busyTimeout,
          DateTimeKind = DateTimeKind.Utc,
       };
    }
